On the map, the "not enough coins" panel lets the player take 500 free coins, but nothing happens with them afterwards. Even when the grant covers the house's price, the player has to find and tap the same house again. During the two-second grant, other houses can be tapped. The new coins also live only in memory until something else saves the score. After the grant, the map should retry the house that opened the panel: walk there if it is now affordable, or reopen the panel with the remaining shortfall. The granted score should be saved right away.

When a house tagged "home" is tapped, Update stores it in curHome, parses its name into curnum, calls ProverkaMoney and then sets go to true. If the score reaches the house's housMoney, ProverkaMoney makes the house opaque, calls Move and plays the level sound. Otherwise it opens panel[0] and writes the shortfall into nideMoney and the one-based level into forLevel. It also sets go to false, but Update overwrites that with true straight after, so the open panel blocks further taps. The only ways out of the panel are CloseGetMoney and GetMoney.

GetMoney is guarded by bay. It logs an event, plays a sound, sets bay and go, starts the Get coroutine and shows bayEffect. Get hides the panel, adds 500 to score and rewrites nideMoney with the new shortfall. It then waits two seconds, hides the effect, clears bay, calls ReklamaReward and sets go to false. That is the end of the flow. Nothing looks at whether the house the panel was about is now affordable.

So with a score of 300 and a price of 800, the panel shows 500. GetMoney brings the score to 800 and sets the now-hidden text to 0. Two seconds later the map is idle again, and the player has to tap the same house a second time to start the level. The grant's only purpose was to let them in, so the extra tap is pure friction.

The `go` handling during the grant is also loose. GetMoney sets go to false before the coroutine has even started waiting, so for those two seconds any house can be tapped. A tap there would change curHome and might open the panel again or start a walk while the grant is still running. Once the grant is to continue into a walk, that overlap must not happen. So go has to stay true for the whole grant, and the coroutine has to decide at the end what the map does next.

The last gap is that the score is only read from PlayerPrefs in Awake. This class never writes it back. GMenu stores the map's score under "score", probably when the scene is left. If the game is killed between the grant and that save, the coins are gone. Writing the score with PlayerPrefs.SetFloat("score", score) as soon as it changes uses the same key and type as Awake and GMenu. The stored format stays as it is. I will not call PlayerPrefs.Save here. Nothing else in the program appears to call it, and SetFloat is what GMenu already relies on.

To know which house to retry, I need a reference that means "the house whose shortfall panel is open". curHome is close, but it gets overwritten by any tap. More importantly, it says nothing about whether the panel is still relevant: after CloseGetMoney, curHome still points at the old house. So I am adding a private pendingHome. ProverkaMoney sets it when it opens the panel and clears it when the house is affordable. CloseGetMoney clears it as well, because closing the panel means the player gave up on that house.

The retry itself should not duplicate the affordability check. ProverkaMoney already handles both outcomes correctly: it walks and plays the sound, or it reopens the panel with a fresh shortfall and level number. So the retry sets curHome back to pendingHome, calls ProverkaMoney, and then sets go to true, just as Update does after a tap. On the affordable branch that keeps taps blocked while Player walks. On the short branch it overrides ProverkaMoney's go = false, so the reopened panel blocks taps as it does today. If pendingHome is null, the retry does nothing and go stays false as before.

I considered simply calling Move from Get when the score covers the price. That would skip making the house opaque and the sound that ProverkaMoney plays, and it would leave the still-short case with a hidden panel. Reopening the panel matters there. Otherwise a player who is still short after one grant sees the panel vanish and has to tap the house again just to be offered another grant.

The retry goes after ReklamaReward and after go = false in Get, so the order of what the grant already does stays the same. The ad call still happens once per grant, before any walk starts. I expect Player.Go to take a while before the level loads, so the ad should get its turn first. That still has to be checked on a device.

The shortfall text is written by the same expression in two places, ProverkaMoney and Get, and the retry adds a third path through ProverkaMoney. I am moving that expression into a small ShowShortfall helper that writes nideMoney from curHome's housMoney minus score. The expression is byte for byte the one used now, so whatever type housMoney has, the text comes out the same. After a grant it can still be negative, for example "-200" when a score of 1700 meets a price of 1500. Get still sets that right after adding the coins, so anything reading nideMoney during the two seconds sees the same value as today. The existing comment about 500 dropping to 0 and 200 showing -300 stays true.

The 500 becomes a named constant, since the header comment, GetMoney's behaviour and Get all refer to it. Its value is unchanged, so the score after a grant is unchanged. A score of 1200 still becomes 1700 immediately after GetMoney returns, because Get runs up to its first yield inside StartCoroutine.

On edge cases, the bay guard is untouched, so a second GetMoney within the two seconds is still ignored. GetMoney called after CloseGetMoney still grants the coins, saves them and updates the text. It just has no house to retry, so the map ends idle with go false, as it does now. If pendingHome has enough coins after the grant, it is cleared on the walking branch, so a later grant cannot start a stale walk. forLevel on the reopened panel uses curnum, which cannot have changed because taps were blocked during the grant. Taps on the "VkFb" object are also blocked for those two seconds, a small but deliberate side effect of keeping go true.

Callers keep the same public surface. CloseGetMoney, GetMoney, Get, ProverkaMoney and Move keep their names and signatures, and the public fields are untouched. Right after GetMoney, the score, the nideMoney text and bayEffect being active come out as they do today. What changes for a caller is that go is true during the grant instead of false, the "score" preference is written, and two seconds later the pending house, if any, is walked to or its panel reopened. The header comment and the comment on the tap guard in Update need to describe the grant as a blocking state and the retry.

A test should pin down these cases. With a score of 300 and a price of 800, open the panel and call GetMoney: after the wait, the panel is closed and Player has been sent to that house's index. With a score of 300 and a price of 1000, after the wait the panel is open again showing 200. Closing the panel before GetMoney leaves the panel closed after the wait. In every case the stored "score" equals the in-memory score right after the grant.

@@ -2,8 +2,10 @@
  * Drives the level map. Awake loads the stage and score and picks localized sprites. Clicking a
  * house tagged "home" checks the score against its HousMoney price. If the score is enough, Player
  * walks to that house and starts the level; otherwise a panel shows the shortfall. The `go` flag
- * blocks new clicks while a walk or that panel is pending. GetMoney adds 500 coins, then triggers
- * a reward ad.
+ * blocks new clicks while a walk, that panel or a coin grant is pending. GetMoney adds 500 coins,
+ * saves the score and triggers a reward ad; the house that opened the panel is then tried again,
+ * so Player walks there if the coins now cover its price, or the panel comes back with the new
+ * shortfall.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,17 @@
 
 	public GameObject bayEffect;
 	bool bay;
+
+	/// <summary>
+	/// Coins granted by GetMoney.
+	/// </summary>
+	const int rewardMoney = 500;
+
+	/// <summary>
+	/// The house whose shortfall panel is open, or null. Get retries this house once the grant
+	/// ends; CloseGetMoney and an affordable house clear it.
+	/// </summary>
+	GameObject pendingHome;
 
 
 	void Awake () {
@@ -68,7 +81,7 @@
 	void Update () {
 		Score.text = Mathf.RoundToInt (score).ToString ();
 		GetComponent<AudioSource> ().volume = FindObjectOfType<GMenu> ().Sound;
-		// A pending move or open panel (go true) ignores clicks.
+		// A pending move, open panel or running coin grant (go true) ignores clicks.
 		if (Input.GetMouseButtonDown (0)&&go==false) {
 			Ray vector = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit2D hit = Physics2D.Raycast(vector.origin,vector.direction);
@@ -105,6 +118,7 @@
 
 	public void ProverkaMoney(){
 		if (score >= curHome.GetComponent<HousMoney> ().housMoney) {
+			pendingHome = null;
 			curHome.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);	
 			Move();
 			FindObjectOfType<GMenu> ().i = 1;
@@ -112,12 +126,28 @@
 				}
 		else if (score < curHome.GetComponent<HousMoney> ().housMoney) {
 			panel[0].SetActive(true);
+			// Remembered so that a coin grant can retry this house when it ends.
+			pendingHome = curHome;
 			// Shows the coins still missing. For example, score 300 and price 800 shows 500.
-			nideMoney.text=(curHome.GetComponent<HousMoney>().housMoney - score).ToString();
+			ShowShortfall ();
 			// Shown one-based, so house index 2 reads as 3.
 			forLevel.text =(curnum +1).ToString();
 			go = false;
 				}
+	}
+
+	/// <summary>
+	/// Writes curHome's price minus the score into nideMoney; the value can be negative.
+	/// </summary>
+	void ShowShortfall(){
+		nideMoney.text=(curHome.GetComponent<HousMoney>().housMoney - score).ToString();
+	}
+
+	/// <summary>
+	/// Stores the score under the same key that Awake reads.
+	/// </summary>
+	void SaveScore(){
+		PlayerPrefs.SetFloat ("score", score);
 	}
 
 	public void VkFb(){
@@ -139,17 +169,20 @@
 
 	public void CloseGetMoney(){
 		panel [0].SetActive (false);
+		// Closing the panel gives up on the house, so a later grant retries nothing.
+		pendingHome = null;
 		go = false;
 	}
 
 	public void GetMoney(){
-		// bay blocks repeat grants until the coroutine ends two seconds later.
+		// bay blocks repeat grants until the coroutine ends two seconds later; go stays true for
+		// that time so no house can be tapped while the grant is running.
 		if (bay == false) {
 			LANRIDORFlurry.Instance.pSetEventStr ("Get MOney Map");
 			FindObjectOfType<GMenu> ().i = 0;
 			FindObjectOfType<GMenu> ().SoundPlay ();
 			bay = true;
-			go = false;
+			go = true;
 			StartCoroutine ("Get");
 			bayEffect.SetActive (true);
 				}
@@ -157,14 +190,32 @@
 
 	public IEnumerator Get(){
 		panel[0].SetActive (false);
-		score += 500;
+		score += rewardMoney;
+		// Saved at once so the granted coins survive the app being closed.
+		SaveScore ();
 		// Recomputes the shortfall, so a shortfall of 500 drops to 0 and one of 200 shows -300.
-		nideMoney.text=(curHome.GetComponent<HousMoney>().housMoney - score).ToString();
+		ShowShortfall ();
 		yield return new WaitForSeconds(2);
 		bayEffect.SetActive (false);
 		bay = false;
 		FindObjectOfType<GMenu> ().ReklamaReward();
 		go = false;
+		RetryPending ();
+	}
+
+	/// <summary>
+	/// Tries the house that opened the shortfall panel again: Player walks there if the score now
+	/// covers its price, otherwise the panel reopens with the remaining shortfall. Does nothing
+	/// when the panel was closed.
+	/// </summary>
+	void RetryPending(){
+		if (pendingHome == null) {
+			return;
+		}
+		curHome = pendingHome;
+		ProverkaMoney ();
+		// As after a tap: a walk or the reopened panel keeps further clicks blocked.
+		go = true;
 	}
 
 }
